In the report slot editor, a failed action is handled badly. When adding a slot fails in design mode, the half-made component stays behind in the designer. The editor already counts as changed, and without a designer host an empty entry goes into the slot list. When a report cannot be loaded for editing, the exception escapes from the editor.

Failures while adding a slot or loading its report should appear in the usual error box with a useful message. They should leave no stray component, entry or change mark. A slot whose designer offers no initialisation should still be added.

I start with AddReportSlot, because that is where a failure does lasting damage. Its first statement sets isReportSlotCollectionChange to true, before anything has been created. Whatever goes wrong afterwards, the control already claims that a slot was added. Anyone who reads that flag after a failed attempt is told about a change that never took place.

The design-mode branch has two further problems. If host is null, the inner block is skipped, newReport keeps its initial null, and the method carries on to reportCollection.Add with that null. The editor then holds an entry with no slot behind it, and RenderList runs straight after. I expect the list code to read members of each slot, so this probably ends in a null reference error far from the real cause. The manager editor form creates this control with the parameterless constructor, so the host has to be supplied separately and its absence is a reachable state.

The second problem comes after host.CreateComponent has succeeded. At that point the component belongs to the designer host. The result of the cast to IComponentInitializer is used unchecked, so a designer that does not implement it gives a null reference error. An InitializeNewComponent that throws has the same effect: the method is left before reportCollection.Add runs. The host then owns a slot that the editor does not list, so the user cannot select it here to delete it.

RunDesigner has a milder form of the same weakness. LoadReport is called just above the try, while the catch below it shows exc.Message in an error box. A slot whose report cannot be loaded therefore throws out of the method, although the place that should report it is a few lines further down. A file slot that has just been added and has no usable path yet is probably the commonest way to get there.

For adding, I want creation finished before any state is touched. AddReportSlot first obtains a complete ReportSlot. Only then does it put the slot into reportCollection and set isReportSlotCollectionChange. If creation throws, the method shows the error and returns, so the list is not rendered again and the selection is not moved. I prefer this order to setting the flag early and resetting it in a catch, because a reset would also wipe out the true left by an earlier successful add.

The sited path gets its own method, CreateSitedReportSlot, since it is the only one that needs cleaning up. Once CreateComponent has returned, the remaining steps sit in a try whose catch calls host.DestroyComponent and rethrows. A designer transaction is the other candidate, but cancelling one only undoes the creation if the hosting environment supports that, and I cannot rely on it everywhere. Destroying the one component this method has just made is direct and works through the same host interface.

A missing host and a missing initialiser deserve different answers. Without a host there is no way to produce a sited slot, and quietly falling back to an unsited instance would give the design surface something it probably cannot save. So that case throws an InvalidOperationException with a clear text, fetched through Language.CurrentLanguage.GetString with an English default. A designer without IComponentInitializer is no failure at all: the component is already created and sited, and only an optional step is unavailable. In that case I skip the step and let the add succeed.

Outside design mode the slot comes from Activator.CreateInstance, which wraps a constructor's exception in a TargetInvocationException. Showing the wrapper's message would only tell the user that the target of an invocation threw something. I catch that type first and pass on the inner exception when there is one, which requires the System.Reflection import. Every other exception goes to the box as it is.

In RunDesigner I only need to move the LoadReport call to the top of the existing try. The existing catch then covers it, and the designer form is never created when loading fails. The box itself moves into a small ShowError method with the same title, button and icon, so that adding and opening report errors in the same way. The summary above RunDesigner says that loading errors are not caught, so it has to change too, as does the comment on the flag, which should now say when it is set.

Take an InlineReportSlot added in design mode with host set, where InitializeNewComponent throws an exception with the message "Disk full". Under the present lines the flag becomes true, the new component stays in the host, reportCollection does not receive it, and the exception leaves the method. Under the new lines the component is destroyed, the box shows "Disk full", reportCollection is as it was, and a flag that was false is still false.

Now take the same click with host null. At present newReport is null and goes into the collection, so a collection of two slots is asked to accept a third, empty entry. With the new code CreateSitedReportSlot throws before anything is created, the user reads that no designer host is available, and the collection still has its two slots. A successful add ends as it does today: the slot is appended, the list is rendered, the last item is selected and the flag is true.

Tests should use a fake host. One case makes the initialiser throw and checks that DestroyComponent receives exactly the created component, that ReportCollection is unchanged and that IsReportSlotCollectionChange is false. Another adds one slot successfully, lets a second add fail, and checks that the flag stays true. A third uses a designer without IComponentInitializer and expects the slot in the collection. For loading, a slot whose LoadReport throws must not let the exception out of RunDesigner. The message box is modal, so these tests need some way to dismiss it, or a manual check instead.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using GarteTo.Framework.Localization;
 using GarteTo.Reporting.DOM;
@@ -37,7 +38,8 @@
         /// </summary>
         private List<ReportSlot> deleteReports = new List<ReportSlot>();
         /// <summary>
-        /// Set only by AddReportSlot. Deleting a slot leaves it unchanged; deletions show up
+        /// Set only by AddReportSlot, once the new slot is in reportCollection; a failed attempt
+        /// does not set it. Deleting a slot leaves it unchanged; deletions show up
         /// through DeleteReports.
         /// </summary>
         private bool isReportSlotCollectionChange;
@@ -159,30 +161,69 @@
             }
         }
 
+        /// <summary>
+        /// Creates the slot through the host so it is sited and named, then lets its designer
+        /// initialise it. If that fails, the component is taken out of the host again.
+        /// </summary>
+        private ReportSlot CreateSitedReportSlot(Type typeReport)
+        {
+            if (host == null)
+            {
+                throw new InvalidOperationException(Language.CurrentLanguage.GetString("Reporting.Components.Design.ReportManagerEditor", "NoDesignerHost", "The report slot cannot be created because no designer host is available."));
+            }
+
+            IComponent newReport = host.CreateComponent(typeReport, null);
+            try
+            {
+                // Initialisation is optional: a designer without it still leaves a usable slot.
+                IComponentInitializer componentInitializer = host.GetDesigner(newReport) as IComponentInitializer;
+                if (componentInitializer != null)
+                {
+                    componentInitializer.InitializeNewComponent(null);
+                }
+                return (ReportSlot)newReport;
+            }
+            catch
+            {
+                host.DestroyComponent(newReport);
+                throw;
+            }
+        }
+
+        private void ShowError(Exception exc)
+        {
+            MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void AddReportSlot(Type typeReport)
         {
+            ReportSlot newReport;
+            try
+            {
+                // In design mode the slot must be sited. Otherwise it is a plain unsited instance.
+                if (manager != null && manager.Site != null && manager.Site.DesignMode)
+                {
+                    newReport = CreateSitedReportSlot(typeReport);
+                }
+                else
+                {
+                    newReport = (ReportSlot)Activator.CreateInstance(typeReport);
+                }
+            }
+            catch (TargetInvocationException exc)
+            {
+                // Activator wraps constructor errors; the inner exception has the useful message.
+                ShowError(exc.InnerException ?? exc);
+                return;
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
+                return;
+            }
+
+            reportCollection.Add(newReport);
             isReportSlotCollectionChange = true;
-            IComponent newReport = null;
-            // In design mode the slot is created through the host so it is sited and named, then
-            // initialised by its designer. Otherwise it is a plain unsited instance.
-            if (manager != null && manager.Site != null && manager.Site.DesignMode)
-            {
-                if (host != null)
-                {                    
-                    newReport = host.CreateComponent(typeReport, null);
-                    IComponentInitializer componentInitializer = host.GetDesigner(newReport) as IComponentInitializer;
-                    // The designer of the new slot type must implement IComponentInitializer,
-                    // because the cast result is used unchecked.
-                    componentInitializer.InitializeNewComponent(null);
-                }
-            }
-            else
-            {
-                newReport =
-                    (System.ComponentModel.Component)Activator.CreateInstance(typeReport);
-            }
-
-            reportCollection.Add((ReportSlot)newReport);
             RenderList();
             // Selects the new slot, which RenderList appends last and may not have selected.
             reportListBox.SelectedIndex = reportListBox.Items.Count - 1;
@@ -312,17 +353,17 @@
         }
 
         /// <summary>
-        /// LoadReport runs outside the try, so its exceptions are not caught here. Only errors from
-        /// the designer form are shown in a message box.
+        /// Errors from loading the report and errors from the designer form are both shown in a
+        /// message box. If loading fails, the designer form is not opened.
         /// </summary>
         private void RunDesigner()
         {
             if (reportListBox.SelectedIndex != -1)
             {
                 ReportSlot report = reportCollection[reportListBox.SelectedIndex];
-                Document doc = report.LoadReport();
                 try
                 {
+                    Document doc = report.LoadReport();
 #if REPORT_DESIGNER
                     using (RibbonDesignerForm designerForm = new RibbonDesignerForm())
                     {
@@ -347,7 +388,7 @@
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(exc);
                 }
             }
 
